In IfcStructuralConnection, whether the type is working for a subclass or standing on its own decides how debug output, reading and export behave. Today each of the three methods tests this with a bare comparison to zero. The comments explain it in differing words ("top level", "outermost reader") and twice repeat that the type is abstract. State that rule once and have all three methods rely on it. Simplify the branching around the delimiter choice, the boundary condition lookup and the export. Debug text, delimiters, lookup results and transferred data must stay exactly as they are.

Three methods here depend on one convention: a subclass raises a nesting counter before it calls its base, so a counter of zero means that no subclass is involved. DoDebug uses it to decide whether to finish with " ... ", ReadStep to choose between Komma and KommaParen, and TransferData to decide whether to do anything at all. Each spells out its own comparison with zero, against a counter held in a different place: ds.nesting, rs.reader.nesting and ts.nesting.

The comparison itself is cheap; the real cost is in the explanations. DoDebug speaks of the top level and adds that the type is abstract, ReadStep speaks of the outermost reader, and TransferData returns to the top level and explains the abstractness again. Someone new to the class has to work out that these are one idea. I want the convention named and described in one place, and the fact about the abstract type stated once, at the class.

So I add a small private static predicate, IsOutermost, which takes the counter value and returns whether it is zero. Taking the value rather than one of the structures lets the same predicate serve all three methods, since the counters sit in unrelated types. The parameter is an int; the counters are incremented and compared with 0, so they are probably plain int fields, and the compiler settles that at once. Being private, the predicate adds nothing that subclasses can call or come to depend on.

I also consider wrapping the raise, base call and lower sequence that DoDebug and ReadStep both contain. The two differ in the structure they touch, in passing by ref or by value, and in the base method they call, so I would end up with two helpers used once each, or a delegate that fits badly with a ref parameter. Three plain statements are easier to follow, and they stay. Marking the class itself abstract is tempting too, but code that creates entities by type name probably may instantiate it, and that would be more than a refactor.

In ReadStep the delimiter is first set to Komma and then perhaps overwritten. A conditional expression states the choice in one go, with both outcomes side by side. It has to stay after the counter is lowered, because during the base call the counter is one higher. With rs.reader.nesting at 0 on entry, the base sees 1, the counter returns to 0, and the present lines end with KommaParen; the new expression yields KommaParen as well. With 1 on entry, the base sees 2, the counter returns to 1, and both forms give Komma. This assumes the base leaves the counter balanced, which the present lines assume too.

TransferData returns early at zero and otherwise calls the base. With only one statement to guard, I turn the condition around and drop the return. For ts.nesting equal to 0 nothing is transferred either way; for 1 the base call runs either way. I keep it an exact test against zero rather than a greater-than check, so that even an unexpected negative value would still reach the base as it does today.

GetAppliedCondition gets the same kind of tidying: the missing reference leaves first, and the lookup becomes the unindented main line. When appliedCondition is null the result is null before and after. When it refers to some other kind of entity, the as cast still gives null, and when it refers to an IfcBoundaryCondition that object is returned. The summary above the method already describes this correctly, so it stays untouched.

The comments need care, because they carry most of the convention. The class summary says why a record of exactly this type is not expected and why there is no export entity for it. The three method summaries then only say what happens in the outermost case. ReadStep gets such a summary in place of its inline remark, still saying that AppliedCondition is the only own attribute and when it takes the closing parenthesis. The curve and surface connection classes derive from this one and chain into TransferData, so signatures and the order of calls must not move.

A test should pin the two sides of the convention rather than the predicate. Reading with the counter at 0 and at 1 should request KommaParen and Komma respectively and leave the counter where it started. Debug output should contain the trailing " ... " only in the first case, and a transfer at 0 should add nothing. For the lookup, an omitted attribute and a reference to an entity of the wrong type should both give null.

@@ -26,6 +26,12 @@
     //          SIWTYPEOF(temp) = 'IFC2X3.IFCRELCONNECTSSTRUCTURALMEMBER')) <= 1 ? TEXT := 'WR1:Structural connection can only be related once by IfcRelConnectsStructuralMember';
     //  END _IfcStructuralConnection;
 
+    /// <summary>
+    /// Common base of the structural connections; it holds the boundary condition they share.
+    /// The schema declares the type abstract, so a record of exactly this type is not expected
+    /// and there is no export entity for it. DoDebug, ReadStep and TransferData mainly serve
+    /// subclasses, which call them with raised nesting (see IsOutermost).
+    /// </summary>
     public class IfcStructuralConnection : IfcStructuralItem {
         /// <summary>
         /// Reference to the boundary condition; null when the attribute is omitted in the file.
@@ -33,15 +39,22 @@
         IfcId appliedCondition;
 
         /// <summary>
-        /// Ends with " ... " at the top level; the type is abstract, so a record of exactly this
-        /// type is not expected.
+        /// A subclass raises the nesting before it calls its base, so zero means that no subclass
+        /// is involved and this type handles the whole record.
+        /// </summary>
+        static bool IsOutermost(int nesting) {
+            return nesting == 0;
+        }
+
+        /// <summary>
+        /// Ends with " ... " when this is the outermost type.
         /// </summary>
         public override void DoDebug(ref DebugStruct ds) {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
             DebugIfcId(appliedCondition, ref ds.firstAttrib);
-            if (ds.nesting == 0) Console.WriteLine(" ... ");
+            if (IsOutermost(ds.nesting)) Console.WriteLine(" ... ");
         }
 
         public override string TypeString() {
@@ -58,30 +71,30 @@
         /// IfcBoundaryCondition.
         /// </summary>
         public IfcBoundaryCondition GetAppliedCondition() {
-            if (appliedCondition != null)
-                return ifcDB.GetEntity(appliedCondition.DbId) as IfcBoundaryCondition;
-            return null;
+            if (appliedCondition == null) return null;
+            return ifcDB.GetEntity(appliedCondition.DbId) as IfcBoundaryCondition;
         }
 
+        /// <summary>
+        /// Reads the inherited attributes and then AppliedCondition, the only own attribute, which
+        /// takes the closing parenthesis when this is the outermost type.
+        /// </summary>
         public override void ReadStep(IfcReadStruct rs) {
             rs.reader.nesting++;
             base.ReadStep(rs);
             rs.reader.nesting--;
-            // AppliedCondition is the only own attribute and so the last one, which takes the
-            // closing parenthesis when this is the outermost reader.
-            RStepDelimiter delimiter = RStepDelimiter.Komma;
-            if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
+            RStepDelimiter delimiter = IsOutermost(rs.reader.nesting)
+                ? RStepDelimiter.KommaParen
+                : RStepDelimiter.Komma;
             ReadNextIfcId(rs, RStepOccurrence.Optional, delimiter, ref appliedCondition);
         }
 
         /// <summary>
-        /// Adds nothing at the top level because the abstract type has no export entity of its own;
-        /// subclasses call it with raised nesting to pass inherited attributes.
+        /// Passes the inherited attributes on behalf of a subclass; adds nothing when this is the
+        /// outermost type.
         /// </summary>
         public override void TransferData(IfcTransfer ts) {
-            if (ts.nesting == 0)
-                return;
-            base.TransferData(ts);
+            if (!IsOutermost(ts.nesting)) base.TransferData(ts);
         }
     }
 }
